A labor skill carries two effects, a primary and a secondary, but the skill item only offers them as separate numbered members. Code that wants to know whether a skill affects a given target, or with which command, has to check both sets by hand, and it is easy to forget the second. Let callers walk a skill's effects in order, primary first, with unused ones left out, and ask which effects act on a given target or whether any does. The effects handed out must be read-only. All existing members keep working as today.

The header describes the item as one master record with a primary and a secondary effect, each made of a skill type, a target and a command string. The class itself has no notion of an effect, though. The three parts of the primary sit in SkillType, Target and Cmd, and the three parts of the secondary sit in a parallel set with a 2 on the end. Nothing ties the three values of one effect together, and nothing says whether the second set is in use.

The cost lands on the callers. In SGUtils there is a loop that picks Cmd or Cmd2 depending on whether k is 0, then does the same for SkillType and SkillType2, before comparing the target with BOSS_ODDS. Elsewhere in that file, code tests only Itemskill.SkillType against SELL and then switches on Itemskill.Target. I can't tell from this class whether ignoring the secondary there is intended, but the class does nothing to make the choice a conscious one.

So the need is small: one value that holds a skill type, a target and a command together, an ordered list of those for each skill, and a question that can be asked by target. This belongs on the item, because the item is what knows it has two slots and which of them is primary. A helper placed beside one caller would only move the k loop somewhere else and leave the next caller to write it again.

I considered indexed getters, something like a skill type by slot number, since that is closest to what the loop does. It keeps the awkward part, however: the caller still has to know the number of slots, fetch three values with the same index and decide for itself whether a slot is empty. A small nested SkillEffect class with SkillType, Target and Cmd removes all three concerns, and it can use the existing Type and TargetType enums without qualification.

The list can be built once, at the end of the constructor, after all the properties have been filled. The header already says that everything goes through private setters and that only InstanceId and laborInstanceId can change after construction, so the list cannot go stale. I hand each slot to a private AddEffect and store the result of AsReadOnly through a private setter on SkillEffects. The SkillEffect itself has getters only, so a caller can neither swap an entry nor alter one.

What counts as unused needs a rule. I take a slot whose skill type is NONE as empty and leave it out. I do not use the target for this, because an effect with a real type and no particular target may well be legitimate, and dropping it would hide something the record states. I also do not look at the command, so a null or empty command passes through exactly as the item holds it. That NONE means unused in the master data is an inference from the name, and it deserves a check against real records.

Take a skill whose primary is type SELL, target SELL_PERSENT, command "10", and whose secondary is type BATTLE, target BOSS_ODDS, command "5". Today, code that compares Target with BOSS_ODDS gets SELL_PERSENT and concludes that the skill does not touch boss odds; it has to look at Target2 and then remember to read Cmd2. With the new members, HasTarget(BOSS_ODDS) gives true, and FindEffects(BOSS_ODDS) gives a single entry whose Cmd is "5". SkillEffects has two entries, with the SELL one first.

Now take a skill with the same primary but a secondary of type NONE and target NONE. The old members still report both sets, so a loop over two slots visits an empty one. SkillEffects holds just one entry, and HasTarget(NONE) gives false, because the empty slot never gets into the list. If both types are NONE the list is empty, not null, so a foreach over it simply does nothing.

Both slots may name the same target, for instance two SELL_PLUS effects with different commands. That is why FindEffects returns a list and not a single effect: returning the first match would silently lose the second, which is the very mistake I want to make harder. The order is primary before secondary, the order in which the slots are added. Each call returns a fresh list, so a caller may sort or trim it without disturbing the skill.

CmdType2 is the one value that breaks the symmetry, since the primary has no counterpart. I could give SkillEffect a command type and invent a number for the primary, but that number would look like data from the record. I leave CmdType2 on the skill and say so in the comment on SkillEffect. Likewise I do not split Cmd at commas, even though SGUtils does so in one place, because I don't know that every skill type uses that format.

Nothing existing needs to move. The numbered properties remain, the constructor takes the same argument, and its assignments run before the list is built, so callers that read Description, IsConsumable or Cmd get what they get now. The header gains a sentence about the list, and the generic collections import is needed for it. One thing to check is whether any code serialises this item by reflection over its public properties, since it would then meet an additional one; probably none does.

Tests should pin the order and contents of SkillEffects with both slots in use, the omission of a NONE slot on either side, and the empty list when both are NONE. The case with only the primary empty matters, because the secondary then becomes the first entry. For FindEffects I would cover a match in the secondary only, the same target in both slots, and no match. HasTarget should agree in each case, and an attempt to add to SkillEffects should throw NotSupportedException.

@@ -2,8 +2,10 @@
  * Holds one labor skill master record with a primary and a secondary effect, each made of a skill
  * type, a target and a command string, plus consumption settings. The constructor casts the
  * record's integer codes to the Type and TargetType enums and stores everything through private
- * setters. Only the public InstanceId and laborInstanceId fields can change after construction.
+ * setters. The effects in use are also offered as one read-only list, primary first.
+ * Only the public InstanceId and laborInstanceId fields can change after construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemLaborSkill : RamenBaseItem
@@ -50,6 +52,36 @@
         MOTENASHI,
     }
 
+    /// <summary>
+    /// One effect of a skill. CmdType2 stays on the skill, as the primary effect has no such value.
+    /// </summary>
+    public class SkillEffect
+    {
+        private Type _skillType;
+        private TargetType _target;
+        private string _cmd;
+
+        internal SkillEffect(Type skillType, TargetType target, string cmd)
+        {
+            _skillType = skillType;
+            _target = target;
+            _cmd = cmd;
+        }
+
+        public Type SkillType
+        {
+            get { return _skillType; }
+        }
+        public TargetType Target
+        {
+            get { return _target; }
+        }
+        public string Cmd
+        {
+            get { return _cmd; }
+        }
+    }
+
     Type _skillType;        // スキル種別
     Type _skillType2;        // スキル種別 サブ
     private string _description;    // 解説
@@ -61,6 +93,7 @@
     private bool _isConsumable;
     private int _consumeType;
     private int _consumeValue;
+    private IList<SkillEffect> _skillEffects; // 使用中の効果一覧
     /// <summary>
     /// Not set by the constructor, so they stay 0 and null until assigned.
     /// </summary>
@@ -83,9 +116,26 @@
         this.IsConsumable = item.IsConsumable;
         this.ConsumeType = item.ConsumeType;
         this.ConsumeValue = item.ConsumeValue;
+
+        List<SkillEffect> effects = new List<SkillEffect>();
+        AddEffect(effects, this.SkillType, this.Target, this.Cmd);
+        AddEffect(effects, this.SkillType2, this.Target2, this.Cmd2);
+        this.SkillEffects = effects.AsReadOnly();
 	}
 
 
+
+    /// <summary>
+    /// An effect slot whose type is NONE is unused and is left out.
+    /// </summary>
+    private static void AddEffect(List<SkillEffect> effects, Type skillType, TargetType target, string cmd)
+    {
+        if (skillType == Type.NONE)
+        {
+            return;
+        }
+        effects.Add(new SkillEffect(skillType, target, cmd));
+    }
 
     public Type SkillType
     {
@@ -144,5 +194,35 @@
         private set { _consumeValue = value; }
     }
 
+    /// <summary>
+    /// The effects in use, primary first. Read-only; empty when both types are NONE.
+    /// </summary>
+    public IList<SkillEffect> SkillEffects
+    {
+        get { return _skillEffects; }
+        private set { _skillEffects = value; }
+    }
+
+    /// <summary>
+    /// The effects in use that act on the given target, primary first. Empty when there is none.
+    /// </summary>
+    public List<SkillEffect> FindEffects(TargetType target)
+    {
+        List<SkillEffect> found = new List<SkillEffect>();
+        foreach (SkillEffect effect in _skillEffects)
+        {
+            if (effect.Target == target)
+            {
+                found.Add(effect);
+            }
+        }
+        return found;
+    }
+
+    public bool HasTarget(TargetType target)
+    {
+        return FindEffects(target).Count > 0;
+    }
+
     
 }
